LongDescCustomLabel only exposes its expanded state as a raw line count, so any page wanting to react to it must know that 0 means expanded. Offer a read-only, bindable IsExpanded on the label that announces changes whenever the state flips, however the line count was set.

Today the label stores its line limit in LinesProperty, and the NumberOfLines setter writes the value and then raises a notification for "NumberOfLines". The meaning of that number is left to whoever reads it: the owning container compares NumberOfLines with 0 and writes 2 or 0 to toggle. A page that wants to swap a caption or an arrow has to repeat that comparison, probably through a converter. The label holds the value, so it is the right place to answer the question.

The obvious spot for the new notification is the NumberOfLines setter, next to the existing one, but that would be incomplete. LinesProperty is a public bindable property, so a binding or a direct SetValue changes the stored value without passing through the setter. Hooking the property's own change callback covers every route. It also runs only on an actual change, whereas the setter raises its notification even when the same number is assigned again. I derive IsExpanded from NumberOfLines and keep no second stored flag, since two values could drift apart. I leave it without a setter because the container already owns the toggling, and a second way in would need a rule for which collapsed limit to restore.

Going from 2 to 0, observers now hear about the line property and "NumberOfLines" but nothing names the expanded state; afterwards "IsExpanded" is raised as well and reads true. Going from 2 to 3 changes the limit but not the state, so the callback compares both values against 0 and stays quiet, with IsExpanded still false.

Existing listeners see one additional property name when the state flips. The Droid renderer picks its work by comparing against specific property names, so an unfamiliar one should probably fall through harmlessly. A test should pin down the flips in both directions, silence for 2 to 3 and for a repeated 0, and a flip made through SetValue on LinesProperty, which is the case a setter-based version would miss.

@@ -26,6 +26,8 @@
         public static readonly BindableProperty LinesProperty = BindableProperty.Create(
 
           propertyName: "LinesProperty",
+
+          propertyChanged: OnLinesChanged,
 
           returnType: typeof(int),
 
@@ -96,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// True while NumberOfLines is 0. Read-only; it follows every change of LinesProperty.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return NumberOfLines == 0;
+            }
+        }
+
+        private static void OnLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a move to or from 0 flips IsExpanded; going from 2 to 3 lines does not.
+            if (((int)oldValue == 0) != ((int)newValue == 0))
+            {
+                ((LongDescCustomLabel)bindable).OnPropertyChanged("IsExpanded");
+            }
+        }
+
         public int LineCount
         {
             get
